When connecting to a server fails, the code deciding whether to try the opposite secure or insecure address is harder to follow than it should be: it catches failures it will not handle and carries the first failure in a wrapper. Simplify it without changing which addresses are retried or which error surfaces.

The handler for ClientConnectionFailedException around the first attempt does two jobs today. It catches every such failure, then checks whether the initial address is secure with an explicitly given scheme, and if so rethrows at once. Only after that does the real work of the block begin. The first failure is then captured in an ExceptionDispatchInfo called originalException, although talkToServerException is still in scope. On a successful retry the code has to dig it out again through SourceException and cast it back to the type it already had.

The rethrow is really a condition on whether the block should run at all, so I want it as an exception filter on the catch. The filter is the negation of the present test: the address is not secure, or the scheme was inferred. I could keep the guard and only drop the cast, but then the handler would still catch something just to let it go. With talkToServerException used directly, the success path returns it without a cast. The capture is only needed where the retry has failed too, so it moves there. I do not want to replace it with a plain throw of the variable, because that would reset the stack trace of the first failure, and a bare throw in that inner handler would surface ex2 instead. The trailing throw after it stays, since the compiler does not know that Throw never returns.

Take a secure address with an explicit scheme: UsesSecureConnection is true and isSchemaInferred is false. Today the guard is true and the exception is rethrown; with the filter, false or false gives false, so the block is never entered and the same exception propagates. With a secure address and an inferred scheme, the guard is false today and the retry runs; the filter gives false or true, so it still runs. An insecure address makes the filter true whatever the scheme flag says, which matches the guard being false.

The Android sign-in fragment awaits CreateServerPortalSession and receives its callbacks, and nothing changes for it. Tests should pin down the four combinations of the two flags, checking that only the secure and explicit one skips the alternate address. They should also check that when both attempts fail with different error codes, the first one comes out, and that a successful retry returns the very exception instance the first attempt threw.

@@ -309,18 +309,12 @@
                 return Tuple.Create(await GetServerPortalConnectionInfo(initialServerUri).ConfigureAwait(false),
                                     (ClientConnectionFailedException)null);
             }
-            catch (ClientConnectionFailedException talkToServerException) 
-            {
-                if (initialServerUri.UsesSecureConnection && !isSchemaInferred)
-                {
-                    // The inital server URI is secure and the scheme was explicitly specified so we do not want to attempt the alternate URI.
-                    throw;
-                }
-
+            catch (ClientConnectionFailedException talkToServerException)
+                when (!initialServerUri.UsesSecureConnection || isSchemaInferred)
+            {
+                // When the initial server URI is secure and the scheme was explicitly specified, the filter lets the
+                // exception through, because we do not want to attempt the alternate URI.
                 Log.Warn(this, "Exception when connecting to server '{0}', going to try to connect to alternate server {1}", initialServerUri, alternateServerUri);
-
-                //Save exception
-                var originalException = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(talkToServerException);
 
                 // Attempt to connect using the alternate connection method
                 try 
@@ -329,7 +323,7 @@
 
                     //If we get a valid communication using the alternative connection, update the string.
                     Log.Info(this, "Retry was successful in connecting to server '{0}'", alternateServerUri);
-                    return Tuple.Create(updatedConnectionInfo, (ClientConnectionFailedException)originalException.SourceException);
+                    return Tuple.Create(updatedConnectionInfo, talkToServerException);
                 }
                 catch (ClientConnectionFailedException ex2) 
                 {
@@ -337,7 +331,7 @@
                     Log.Error(this, "Exception occured on retry to server '{0}' with this exception: {1}. Throwing original exception...", alternateServerUri, ex2);
                     // The caller therefore sees the first address's failure, for example its
                     // ServerNotTrusted code, not the alternate's.
-                    originalException.Throw();
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(talkToServerException).Throw();
 
                     //INVALID NOT REACHABLE
                     throw;
